Opening the rank panel or the store on the tower screen, then pressing back, always lands on the tower main panel, even when the player came from tower select. That player ends up in a tower they never chose. The select panel also stays active behind the rank or store panel.

Back from rank or store should return to whichever panel the player came from, with that panel refreshed, and only one of the four panels should be active after each such step. Moving between rank and store must not lose the starting point. Opening either from tower main should behave as it does now.

The tower screen has four panels, select, main, rank and store, and the top bar holds a code for the current level: 1 for select, 2 for main, 3 for the store and 4 for rank. `pressedBackBtn` pops a code and uses it to decide what to restore. The codes say which panel is being left, but nothing records where a rank or store visit began.

That gap causes the wrong destination. Cases 3 and 4 have identical effects: they set `CurStack` to 2, set title 7, activate `kTowerMain`, call its `Setup`, and hide rank and store. They have no branch for a player who was on select. The assumption is that rank and store are only ever opened from main, and nothing in `pressedRankBtn` or `pressedStoreBtn` enforces it.

The second half of the problem is in those two handlers. Each hides main and the other side panel and activates its own, but neither touches `kTowerSelect`. If select is active when the button is pressed, it stays active with rank or store beside it. Cases 3 and 4 don't hide it on the way back either, so the player then has select and main active together.

Take a player who has just arrived and is on select, at level 1. Pressing rank today pushes 4 and shows rank while select is still on. Pressing back pops 4, sets `CurStack` to 2 and activates main. Main reads `start_mission_index`, whose default of 10001 is floor 1 of the tower with base 10001, so the player is probably looking at that tower without having picked it. They need another back press, popping 2, to get to select again.

With the new behaviour the same player presses rank, the screen notes that select was the active panel, and select is hidden along with everything except rank. Back pops 4, `CurStack` becomes 1, and select is the only active panel, with its `Setup` run. The next back press should pop 1 and go to `scLobby`, as it does for anyone at the select level.

For a player on main, nothing about the destination changes. Rank is opened while select is inactive and main is active, so the remembered level is 2. Back pops 4, `CurStack` becomes 2, the title index is 7 and main is set up, which is what case 4 does now. The store follows the same path with code 3.

I considered simply disabling the two buttons on select. That would hide the symptom, but it takes away access to the rank list and the store for no good reason, and the screen would still rely on an unstated assumption. Remembering the opener is small and fixes the actual cause.

The next question is how to know who the opener is. Keeping a current-panel field here is tempting, but the move from select to main happens in `TowerSelect`, which calls `changeStack(2)` on the top bar and hides the select panel itself. A field in this class would go stale at that point unless `TowerSelect` also updated it. Reading `activeSelf` on the panels needs no cooperation from anyone. I check select first, because select is hidden when the player moves on to main, so an active select panel means the player is still choosing.

Rank and store can also follow one another. If the store is opened while rank is showing, neither select nor main is active, so neither branch of the check fires and the remembered level stays what it was. Select, then rank, then store, then back therefore ends on select. Pressing the same button twice falls into the same case. The remembered level starts at 2, so if neither panel has ever been active the result is main, matching the present fallback.

For the way back from rank or store I keep the direct assignment to `CurStack` that cases 3 and 4 use, and only the value varies. Case 2 uses `changeStack(1)` and I leave it that way. I don't want to guess whether `changeStack` does more than set the level, and assigning the property is already how this class leaves a side panel. It is still worth checking in `TopBar` that a directly assigned 1 pops as 1 on the next back press; I expect it does, as a directly assigned 2 is relied on in the same way.

Since five places choose a set of active panels by hand, and the handlers' forgetting of select comes from exactly that, I want one method that takes a level and makes that panel the only active one. It also sets the title and runs the panel's `Setup` or `Init`. The title indices stay as they are: 7 for select and main, 9 for rank, 8 for the store. The bare codes become named constants with the same values, because `TowerSelect` pushes a literal 2 and the numbers have to keep their meaning.

One ordering detail shifts. At present the back cases run `Setup` on the restored panel before hiding the others, whereas the shared method settles all four active states first and then runs it. The panel is still activated before its own `Setup` or `Init`, which is the order the comment in the rank handler calls out. Everything happens within one call, so the player sees no difference, and I don't expect either `Setup` to look at whether a sibling is active, though that deserves a quick check.

The public surface stays put: the panel fields, `start_mission_index` and the pressed handlers keep their names and signatures, so scene wiring and the other tower classes are unaffected. The button sound still plays first in both handlers. The header comment and the note in `Start` describe which codes lead back to select, and both need to mention the remembered panel or they become misleading.

A test should pin four paths: select to rank and back, select to store and back, main to either and back, and select to rank to store and back. After every step it should assert that exactly one of the four panels is active, and after the back press that `CurStack` is 1 or 2 as appropriate. Back presses need to be spaced beyond the 0.3 delay, or the second one is swallowed and the test misreads the outcome.

@@ -3,8 +3,9 @@
  * and keeping the top bar's stack and title in step with the visible panel. Start initialises game
  * data if needed, fills the labels from the text table, shows the tower ticket count and sets the
  * battle mode to Tower in both BattleModeManager and the player data. The button handlers push
- * stack codes onto the top bar: 3 for the store and 4 for the rank panel. pressedBackBtn pops
- * these codes to decide which panel to restore, or returns to the lobby. start_mission_index is
+ * stack codes onto the top bar: 3 for the store and 4 for the rank panel, and remember whether
+ * the select or the main panel was open. pressedBackBtn pops these codes to decide whether to go
+ * up a level, reopen the remembered panel, or return to the lobby. start_mission_index is
  * shared state that TowerMain and TowerDetail read and overwrite to choose which tower and floor
  * to enter.
  */
@@ -42,6 +43,15 @@
     public Text slot_attr5;
 
 
+    // Stack codes shared with the top bar; each one stands for the panel visible at that level.
+    const int STACK_SELECT = 1;
+    const int STACK_MAIN = 2;
+    const int STACK_STORE = 3;
+    const int STACK_RANK = 4;
+
+    // Level that pressedBackBtn restores when the rank or store panel is closed.
+    int overlay_return_stack = STACK_MAIN;
+
     MyPlayer kPlayer;
     /// <summary>
     /// Mission index of the form tower base plus floor; the default 10001 is floor 1 of the tower
@@ -69,8 +79,9 @@
 
         // Topbar 초기화
         topbar.initTopBar(10);
-        // Stack level 1 is the tower select level; pressedBackBtn returns here for code 2.
-        topbar.changeStack(1);
+        // The screen starts at the tower select level; pressedBackBtn returns here from the main
+        // panel, and from the rank or store panel if it was opened here.
+        topbar.changeStack(STACK_SELECT);
         topbar.titleLabel.text = GlobalSingleton<Common>.instance.topbarTitleToString(7);
 
         m_btn_text_battle.text = CGameTable.Instance.Get_text(1064);        //직접전투
@@ -104,42 +115,25 @@
         if (CGame.Instance.TimeDelay_is(0.3f))
             return;
 
-        // The value popped from the top bar tells which screen to restore: 1 leaves for the lobby,
-        // 2 goes back to the tower select panel, and 3 or 4 close the store or rank panel and
-        // reopen the tower main panel.
+        // The value popped from the top bar tells which panel is being left: select leaves for the
+        // lobby, main goes back to select, and the store or rank panel gives way to the panel it
+        // was opened from.
         switch (topbar.popBackAction())
         {
-            case 1:
+            case STACK_SELECT:
                 LoadingGirl.instance.changeScene("scLobby");
                 break;
 
-            case 2:
-                topbar.changeStack(1);
-                topbar.titleLabel.text = GlobalSingleton<Common>.instance.topbarTitleToString(7);
-                kTowerSelect.gameObject.SetActive(true);
-                kTowerSelect.Setup();
-
-                kTowerMain.gameObject.SetActive(false);
-                kTowerRank.gameObject.SetActive(false);
-                kTowerStore.gameObject.SetActive(false);
-                break;
-            case 4:
-                // Here CurStack is set directly to 2, the level of the main panel, instead of
-                // calling changeStack.
-                topbar.CurStack = 2;
-                topbar.titleLabel.text = GlobalSingleton<Common>.instance.topbarTitleToString(7);
-                kTowerMain.gameObject.SetActive(true);
-                kTowerMain.Setup();
-                kTowerRank.gameObject.SetActive(false);
-                kTowerStore.gameObject.SetActive(false);
-                break;
-            case 3:
-                topbar.CurStack = 2;
-                topbar.titleLabel.text = GlobalSingleton<Common>.instance.topbarTitleToString(7);
-                kTowerMain.gameObject.SetActive(true);
-                kTowerMain.Setup();
-                kTowerRank.gameObject.SetActive(false);
-                kTowerStore.gameObject.SetActive(false);
+            case STACK_MAIN:
+                topbar.changeStack(STACK_SELECT);
+                showPanel(STACK_SELECT);
+                break;
+            case STACK_RANK:
+            case STACK_STORE:
+                // Here CurStack is set directly to the remembered level instead of calling
+                // changeStack.
+                topbar.CurStack = overlay_return_stack;
+                showPanel(overlay_return_stack);
                 break;
         }
 
@@ -148,29 +142,14 @@
     public void pressedRankBtn()
 	{
         SoundManager.instance.PlaySound("eff_ui_botton_com");
-        // Pushes code 4, which makes pressedBackBtn return to the main panel through case 4.
-        topbar.changeStack(4);
-        topbar.titleLabel.text = GlobalSingleton<Common>.instance.topbarTitleToString(9);
-
-        kTowerMain.gameObject.SetActive(false);
-        kTowerRank.gameObject.SetActive(true);
-        kTowerStore.gameObject.SetActive(false);
-        // The rank panel is activated before Init runs.
-        kTowerRank.Init();
+        openOverlay(STACK_RANK);
 
     }
 
     public void pressedStoreBtn()
     {
         SoundManager.instance.PlaySound("eff_ui_botton_com");
-        // Pushes code 3, the store code handled by case 3 in pressedBackBtn.
-        topbar.changeStack(3);
-        topbar.titleLabel.text = GlobalSingleton<Common>.instance.topbarTitleToString(8);
-
-        kTowerMain.gameObject.SetActive(false);
-        kTowerRank.gameObject.SetActive(false);
-        kTowerStore.gameObject.SetActive(true);
-        kTowerStore.Init();
+        openOverlay(STACK_STORE);
     }
 
     public void pressedDeckBtn()
@@ -181,4 +160,54 @@
         deckWindowObj.GetComponent<DeckWindow>().resetDeckWindow();
     }
 
+    /// <summary>
+    /// Opens the rank or store panel and remembers the panel it was opened from.
+    /// </summary>
+    void openOverlay(int stack)
+    {
+        // TowerSelect hides itself when it hands over to the main panel, so an active select panel
+        // means the player is still choosing a tower. When rank and store follow one another
+        // neither panel is active and the remembered level is kept.
+        if (kTowerSelect.gameObject.activeSelf)
+            overlay_return_stack = STACK_SELECT;
+        else if (kTowerMain.gameObject.activeSelf)
+            overlay_return_stack = STACK_MAIN;
+
+        topbar.changeStack(stack);
+        showPanel(stack);
+    }
+
+    /// <summary>
+    /// Makes the panel of the given stack code the only active one, then sets the title and
+    /// refreshes the panel. The top bar's stack is left to the caller.
+    /// </summary>
+    void showPanel(int stack)
+    {
+        kTowerSelect.gameObject.SetActive(stack == STACK_SELECT);
+        kTowerMain.gameObject.SetActive(stack == STACK_MAIN);
+        kTowerRank.gameObject.SetActive(stack == STACK_RANK);
+        kTowerStore.gameObject.SetActive(stack == STACK_STORE);
+
+        // The panel is already active when its Setup or Init runs.
+        switch (stack)
+        {
+            case STACK_SELECT:
+                topbar.titleLabel.text = GlobalSingleton<Common>.instance.topbarTitleToString(7);
+                kTowerSelect.Setup();
+                break;
+            case STACK_MAIN:
+                topbar.titleLabel.text = GlobalSingleton<Common>.instance.topbarTitleToString(7);
+                kTowerMain.Setup();
+                break;
+            case STACK_RANK:
+                topbar.titleLabel.text = GlobalSingleton<Common>.instance.topbarTitleToString(9);
+                kTowerRank.Init();
+                break;
+            case STACK_STORE:
+                topbar.titleLabel.text = GlobalSingleton<Common>.instance.topbarTitleToString(8);
+                kTowerStore.Init();
+                break;
+        }
+    }
+
 }
